The unit tests give answers that depend on the regional settings of the machine that runs them. The range validation test expects a decimal point in its message, so it can fail on a machine whose culture writes a comma. The zero-cutting formatter test has the opposite trouble: its expected text shifts with the machine, so a run only ever checks the separator that machine happens to use. The tests should give the same verdict everywhere, and both a point and a comma separator should be checked on every run, without leaving a changed culture behind for other tests.

Two assertions here treat the culture of the running machine in opposite ways. The validation test looks for the literal text "3000.0 [mm]" in the error message, which assumes a decimal point. The decimals test computes its expected value with 2.5.ToString("F1"), which takes whatever separator the current culture has. Nothing in the class sets a culture, so both inherit the one of the machine or the build agent, and they cannot both be right about whether that matters.

The comment in the decimals test already says that the expectation is meant to follow the current culture's separator. If the fixed zero-cutting formatter does that, the plain floating-point formatter behind the validation message probably does as well. On a machine with a comma culture the message would then read "3000,0 [mm]", and the Contains check would fail although the validation itself is correct. I infer this from the two formatters belonging together; the fix does not need it to be true, because under a fixed culture the literal is right either way.

The second weakness is certain from the lines themselves. Take 2.5 with three decimals. Under a culture with a point, the expected value evaluates to "2.5"; under one with a comma, it evaluates to "2,5". Each run therefore checks exactly one of the two, and which one is decided outside the test. A formatter that always wrote a point would pass on every machine that uses a point, even though the comment promises that the separator follows the culture.

I want the culture to be an input that the tests choose. xUnit builds a new instance of the class for every test case, so the constructor is the natural place to remember the current culture and switch to the invariant one, and Dispose is the place to put the remembered one back. The class gains IDisposable for that. Every test is covered at once, including later ones whose author does not think about separators, and the culture is restored even when an assertion throws.

The alternative suggested by the existing code is to build the validation expectation with ToString("F1") too. That would stop the mismatch, but it would spread the weakness of the decimals test: the expected text would still vary by machine, and the comma case would still go unchecked on most of them. Setting the culture inside only the two affected tests would work as well, yet each would need its own try and finally, and the next test with a literal number in it could fall into the same hole.

With the invariant culture in place, the decimals test can state "2.5" outright, which is easier to read and no longer borrows its answer from the framework's own formatting. On its own that would give up what the old expectation covered on comma machines, so a separate test takes over that promise. It switches to a culture with a comma and expects "2,5" for the same value and the same three decimals. Between the two, both separators are pinned on every run.

For the comma culture I clone the invariant culture and set its separators by hand instead of asking for a named one such as German. A named culture depends on the globalization data installed, and a runtime in invariant globalization mode may refuse to create it. The clone is writable and needs no such data. Its group separator becomes a point, so that the two separators never coincide. That test changes the culture after the constructor has saved the previous one, so Dispose restores the right value without extra cleanup.

The message check itself stays as strict as it is, with the same literal; only the comment above it has to say where the point comes from. The file's opening comment should also mention the fixed culture, since a reader of any single test would otherwise not know that a literal with a point is safe. No formatter or validation behaviour changes, and the rounding check on 1.23456 keeps its value and precision.

@@ -2,8 +2,11 @@
  * Checks unit conversion through UniversalUnitConverter and unit sets, range validation by a unit
  * definition, and how feet-and-inches and decimal formatters turn values into text and back.
  * Precision arguments compare results to the given number of decimal places.
+ * Every test starts under the invariant culture, so expected texts do not depend on the machine;
+ * a test that needs another culture sets it itself.
  */
 using System;
+using System.Globalization;
 using MeldaZa.CoreAssets.Units;
 using MeldaZa.CoreAssets.Units.Formatters;
 using MeldaZa.CoreAssets.Units.UnitSets;
@@ -12,8 +15,23 @@
 
 namespace Program.Tests.Foundation
 {
-    public class UnitsTests
+    public class UnitsTests : IDisposable
     {
+        private readonly CultureInfo _previousCulture;
+
+        // xUnit creates a new instance for each test case, so this runs before every one of them.
+        public UnitsTests()
+        {
+            _previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        // Puts the machine's culture back, also after a failed test or one that set its own culture.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+        }
+
         [Theory]
         [InlineData(LengthUnit.Foot, LengthUnit.Meter, 10.0, 3.048)]
         [InlineData(LengthUnit.Meter, LengthUnit.Millimeter, 1.5, 1500.0)]
@@ -69,7 +87,7 @@
             var result = definition.Validate(unit, unit.UnitValueFormatter, 50.0);
             Assert.False(result.IsValid);
             // 50 mm is below the minimum, yet the message contains the upper bound, shown with the
-            // one decimal of this unit's formatter.
+            // one decimal of this unit's formatter and the decimal point of the invariant culture.
             Assert.Contains("3000.0 [mm]", result.ErrorMessage);
             Assert.Equal(100.0, definition.GetMinValue(unit));
         }
@@ -107,9 +125,21 @@
         {
             // Rounds to three decimals: 1.23456 becomes 1.235.
             Assert.Equal(1.235, new FloatingPointUnitValueFormatter(3).Round(1.23456), 12);
-            // With three decimals, 2.5 loses its trailing zeros and shows as 2.5; formatting via
-            // ToString("F1") makes the expectation follow the current culture's decimal separator.
-            Assert.Equal(2.5.ToString("F1"), new FixedZeroCuttingFloatingPointUnitValueFormatter(3).CreateDisplayValue(2.5));
+            // With three decimals, 2.5 loses its trailing zeros and shows as 2.5.
+            Assert.Equal("2.5", new FixedZeroCuttingFloatingPointUnitValueFormatter(3).CreateDisplayValue(2.5));
+        }
+
+        [Fact]
+        public void DecimalSeparatorFollowsTheCurrentCulture()
+        {
+            // The separators are set by hand, so the test needs no installed culture data.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = commaCulture;
+
+            // The trailing zeros are cut as before, but the value now shows with a comma.
+            Assert.Equal("2,5", new FixedZeroCuttingFloatingPointUnitValueFormatter(3).CreateDisplayValue(2.5));
         }
     }
 }
